Spending stamina while holding more than the cap starts a recovery countdown that is too long, so players lose points they still had. Spending 20 from 70/60 should leave 50 and time only the 10 points missing below the cap. Spending from exactly the cap or below it must behave as before.

SubtractManual turns the whole cost into recovery time and, when stamina is at or over the cap, sets TargetTime to now plus that time. That is right only at exactly the cap, where the cost equals the number of points that end up missing. Above the cap, part of the cost is paid from the surplus, which needs no recovery, yet it is timed as well. Stamina can probably get there in normal play, since the award code adds whatever amount it is given.

Take 70 stamina with a cap of 60 and a cost of 20. Today the offset is 20 * 3 * 60 = 3600 seconds, a gap of 20 points, although the subtraction leaves 50 and only 10 are missing. FreshTime probably derives stamina from the distance to TargetTime, so its first tick would pull the value down to 40. With the missing points timed instead, the target is 1800 seconds away and agrees with 50. At 60/60 with a cost of 5, both ways give 900 seconds.

The over-cap branch of AddManualUpperLimit already follows the right rule: it times only the points still missing, then starts the countdown. I put that step into one private method that takes the number of missing points, and both places call it, so the two ways of dropping under the cap from above cannot drift apart again. Clamping stamina to the cap before subtracting would also give a consistent target, but it would throw away the surplus the player holds. In the cap-raising branch the target, the repeating call and the visible timer stay as they are.

The outer check still skips timing when the result stays at or above the cap, so the count passed in is always at least one. Below the cap the existing target is still pushed back by the full cost, which is correct because every point spent there is a missing one. Tests should pin the target for 70 minus 20, for 61 minus 3 (two points, 360 seconds), for 60 minus 5, and for 70 minus 10, which must start no countdown. A target already saved too far ahead is not repaired by this; it simply runs out.

@@ -180,19 +180,25 @@
 		return false;
 	}
 
+	//从当前时间开始倒计时，只计算低于上限的缺少体力
+	void StartCountTime(int lackValue){
+		TargetTime = curNetTime + lackValue * MinutesPerManual * 60;
+		InvokeRepeating ("FreshTime", 0f, 1f);
+		TimerMove(true);
+	}
+
 	public void SubtractManual(int value){
 		Debug.Log("ManualValue:"+ManualValue+",value:"+value);
 		if (ManualValue >= value) {
 			// Timing only changes when the result is below the cap. From a full bar the countdown
-			// starts now: spending 5 from 60/60 sets TargetTime to now + 900 s. Below the cap, the
-			// existing target is pushed back by the same amount.
+			// starts now: spending 5 from 60/60 sets TargetTime to now + 900 s. Points above the cap
+			// need no recovery, so spending 20 from 70/60 times only the 10 missing points. Below
+			// the cap, the existing target is pushed back by the full cost.
 			if (ManualValue-value < ManualUpperLimit) {
 				//切换的时间为减去后时间--需要知道差值Offset
 				int manualTimeOffset = value * MinutesPerManual * 60;
 				if (ManualValue >= ManualUpperLimit) {
-					TargetTime = curNetTime + manualTimeOffset;
-					InvokeRepeating ("FreshTime", 0f, 1f);
-					TimerMove(true);
+					StartCountTime(ManualUpperLimit - (ManualValue - value));
 				} else {
 					TargetTime += manualTimeOffset;
 				}
@@ -242,10 +248,7 @@
 		} else {
 			//超出上限
 			if (ManualValue < ManualUpperLimit + value) {
-				manualTimeOffset = (ManualUpperLimit+value - ManualValue) * MinutesPerManual * 60;
-				TargetTime = curNetTime + manualTimeOffset;
-				InvokeRepeating("FreshTime",0f,1f);
-				TimerMove(true);		
+				StartCountTime(ManualUpperLimit + value - ManualValue);
 			} else {
 				TargetTime = curNetTime;
 			}
